Confirming the end-of-battle window closes only one of its result panels, so the other stays up while the next scene loads. A second result arriving before confirmation also leaves both panels on top of each other. Exactly one result should ever show, and confirming should close whichever is open.

Panels are switched on in two places and off in one, and the three do not agree. The reward path in show activates showPanel[whichPanel], and the all-heroes-dead case activates showPanel[1]. clickSure deactivates only showPanel[1], whichever one was opened. Callers set isWin to 0 as well as 1, and that value arrives in show as whichPanel, so panel 0 is in regular use and nothing here ever closes it.

Take a reward list with whichPanel 0. Today panel 0 opens, and confirming turns off panel 1, which was not open, so panel 0 is still active when asset unloading and the scene change begin. With the new lines clickSure goes through the whole array and panel 0 closes too. Now take the same reward followed by EB_AllHeroDie before the player confirms. Today panel 1 comes on while panel 0 stays active, so both outcomes are displayed. With the new lines panel 1 opens and panel 0 closes in the same step.

Closing panel 0 explicitly in clickSure would settle the first case but not the overlap, and it would add another fixed index to keep in step with the array. I prefer one small helper that sets every panel active or inactive by comparing its index with the wanted one, used by both opening paths. Closing is a plain loop in clickSure, since passing the helper an index that matches nothing would be harder to read.

In show, the switch can stay ahead of moving the scroll view: the scroll may still sit under a panel that is being hidden, and it then moves to the holder of the chosen one. A test should pin down that index 0 and index 1 each leave exactly one active panel, that a defeat after an unconfirmed reward leaves only panel 1, and that clickSure leaves none. Every entry in showPanel now gets touched, so it is worth checking that the prefab has no empty slots there.

@@ -69,7 +69,7 @@
                 PlayerPrefs.SetString(("SaveMap_" + Saver.Checkpoint+ "data"), AutoTileMap.Instance.MapData.Data.GetXmlString());
                 Singleton<Game>.Instance.ClearMapNumData();
                 gameObject.SetActive(true);
-                showPanel[1].SetActive(true);
+                openPanel(1);
                 break;
             }
 
@@ -94,7 +94,11 @@
         {
             SendEvent("E_NextGuide");
         }
-            showPanel[1].SetActive(false);
+        // Either panel may be the open one, so all of them are closed.
+        for (int i = 0; i < showPanel.Length; i++)
+        {
+            showPanel[i].SetActive(false);
+        }
 
         // Unused assets are released and a collection is forced before the next scene loads.
         Resources.UnloadUnusedAssets();
@@ -102,10 +106,19 @@
         Singleton<Game>.Instance.LoadScene(1);
     }
 
+    // Opens the chosen panel and closes every other one, so two results never overlap.
+    private void openPanel(int whichPanel)
+    {
+        for (int i = 0; i < showPanel.Length; i++)
+        {
+            showPanel[i].SetActive(i == whichPanel);
+        }
+    }
+
     //戰鬥勝利或者失敗
     private void show(List<getArgs> gift, int whichPanel )
     {
-        showPanel[whichPanel].SetActive(true);
+        openPanel(whichPanel);
 
         // The single scroll view is moved under the chosen panel's holder and stretched to fill
         // it.
